The daily reward panel should pay out once each time it is opened. Today every press of the claim control adds the day's coins again, and nothing on the panel remembers that a claim has already been made. Each press also schedules its own close a second later, and that close still fires if the panel has gone by then, so it can take away a different panel. After the first claim, the Yes and login buttons should go inactive and further claim or login presses should do nothing until the next opening. The coins should still arrive immediately, with the panel closing one second later.

I start from what a claim does at the moment. OnClickYes has one statement: it starts FinishReward. That coroutine shows a mask for one second, plays the coin animation from currRewardItem, calls alterCoin with currCoins, waits one second and calls PopPanel. None of these steps records that the claim has happened, and OnClickYes asks nothing before starting another run.

The only thing standing between a player and a second payout is therefore the mask. It probably swallows touches while it is up, but it is asked for with 1f, and the wait before PopPanel is also 1f. The protection runs out at about the moment the panel starts to leave. The class derives from AnimateInOutPanel, so there is probably an exit animation during which the buttons are still on screen and still live. A press in that window starts FinishReward again.

Take currCoins as 50. With the present lines, one press at time 0 adds 50 and pops at 1.0. A second press at 1.1, while the panel is sliding out, adds another 50 straight away, because alterCoin runs before the first yield. The player ends up with 100 for one day, and another PopPanel is due at 2.1 if the coroutine survives that long. Even if the panel is switched off and the coroutine dies, the extra 50 is already granted.

With the new behaviour the same two presses give 50. The first press marks the panel as claimed, adds the coins and schedules one close at 1.0. The press at 1.1 reaches ClaimReward, finds isClaimed true and returns before the mask, the animation, the coins or a second close. The flag has to outlive the one-second wait for this to work, so I do not clear it when the close fires. It is cleared only in OnEnter, when the panel opens again.

The second half of the problem is the close itself. PopPanel takes no argument, so it presumably removes whatever is on top. OnExit currently does nothing beyond calling its base. If something else closes the panel 0.4 seconds after a claim and the object stays active for its exit animation, FinishReward is still waiting, and at 1.0 it pops again. By then the top panel may be one that has nothing to do with the reward.

I fix that by keeping the Coroutine that StartCoroutine returns and stopping it in OnExit. In the 0.4 second example, the coins are already in the account, the pending close is cancelled, and nothing happens at 1.0. In the ordinary case, CloseAfterClaim sets closeRoutine to null before it calls PopPanel. If popping leads straight back into OnExit, which I think is likely, CancelPendingClose finds nothing to do and the coroutine is never asked to stop itself halfway through.

This is also why I split the old coroutine in two. Granting and closing have different lifetimes: the grant must happen exactly once and must never be undone, while the close may be abandoned. With the grant in the plain method ClaimReward and only the wait and pop in CloseAfterClaim, cancelling the coroutine clearly cannot touch the coins. The order the player sees is unchanged, since a coroutine runs up to its first yield as soon as it starts: mask, animation, coins, then a one-second wait.

I considered simply making the mask last longer. That would cover the exit animation only if I guessed its length correctly, it would hold up input on whatever panel comes next, and it would still leave the payout rule resting on a visual effect. I also considered removing the click listener after the first claim, but then it has to be added back on every opening, and any other path that ends in OnClickYes needs the same care. A flag checked in the one method that pays covers every route into it.

The flag alone would make the buttons go quietly dead, so SetClaimed also switches interactable on buttonYes and buttonLogin. That tells the player the press was taken, and it is a small visible change: both buttons take on their disabled look during the closing second. I keep the check in code as well, because interactable only stops input that goes through the button. The claim can also be raised by a direct call to the callback, and that has to obey the same rule.

The login button belongs in this for a practical reason. A press on it during the closing second can start a login flow while a PopPanel is already on its way, and anything that flow puts on top could be what gets popped. OnClickLogin therefore returns early once the reward is claimed, before the ClickHomeFB analytics call, so an ignored press is not counted. Before a claim, login works as it does now. A login begun earlier that completes late is left alone, since its callback does not go through OnClickLogin.

Because the panel may be kept and reused between openings, resetting matters as much as setting. OnEnter calls SetClaimed(false) right after the base call, which clears the flag and re-enables both buttons. Without that, a reused panel would open with a dead Yes button and no way to collect the next reward. On a fresh instance the call changes nothing that matters, as the flag already starts out false.

In ClaimReward I set the flag before anything else, so even a call that re-enters during the animation or the coin update is refused. The cost is that an exception in PlayAddCoin would leave the panel claimed without coins. The present lines lose the coins in that case too, because alterCoin comes after PlayAddCoin, and a retry would most likely hit the same fault. I do not reorder those calls, since the animation may depend on the balance from before the grant.

The mask duration and the wait now sit in separate methods, and they need to stay equal so the panel is covered until it closes. I give them one constant, CLAIM_CLOSE_DELAY, still one second. FinishReward has no access modifier and so is private to the class, which makes replacing it safe for other classes. The home panel and a daily test both open this panel by pushing a new DailyRewardContext, and that keeps working without any change. The header comment names FinishReward, so it needs rewording too.

A test should pin down a few things. Invoking the Yes click twice in a row must raise the balance by currCoins once. The same must hold when the second click comes after the one-second wait, which is the case the mask misses. Closing the panel early after a claim must leave the panel underneath in place once the second has passed. Opening the panel again must give working Yes and login buttons and accept one new claim. Finally, a login click after a claim must not start a login.

@@ -1,8 +1,9 @@
 /*
  * Shows the consecutive-login reward. OnEnter picks today's coin amount from server config using
  * the user's alive_days, and lays out reward items for the current seven-day block with today's
- * item highlighted. Claiming through the Yes button or the highlighted item starts FinishReward,
- * which plays the coin animation, adds the coins and closes the panel after one second. A Facebook
+ * item highlighted. Each opening takes one claim, through the Yes button or the highlighted item.
+ * The claim plays the coin animation, adds the coins at once and closes the panel after one second.
+ * From then until the next opening, further claim and login presses are ignored. A Facebook
  * login offer with its bonus is shown only while the user has no fbid, and the "LoginSuccess"
  * event hides it again.
  */
@@ -34,6 +35,22 @@
     int currCoins;
     DailyRewardItem currRewardItem;
 
+    /// <summary>
+    /// Seconds between a claim and the closing of the panel. The mask covers the same time.
+    /// </summary>
+    const float CLAIM_CLOSE_DELAY = 1f;
+
+    /// <summary>
+    /// True from the first claim until the next OnEnter. It stays set after the panel is popped,
+    /// because the buttons may still receive clicks while the panel animates out.
+    /// </summary>
+    bool isClaimed;
+
+    /// <summary>
+    /// The close scheduled by a claim, or null when none is waiting.
+    /// </summary>
+    Coroutine closeRoutine;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -43,22 +60,56 @@
     }
 
     /// <summary>
-    /// The coins are added at once; the one-second wait only lets the mask and animation play
-    /// before the panel is popped.
-    /// </summary>
-    IEnumerator FinishReward()
-    {
-        AnimationManager.Instance.ShowPanelMask(1f);
+    /// Grants the reward for this opening of the panel; only the first call has any effect. The
+    /// coins are added at once, and only the closing waits for the mask and animation to play.
+    /// </summary>
+    void ClaimReward()
+    {
+        if (isClaimed)
+            return;
+        SetClaimed(true);
+
+        AnimationManager.Instance.ShowPanelMask(CLAIM_CLOSE_DELAY);
         AnimationManager.Instance.PlayAddCoin(currRewardItem.transform, 3, 0, true);
         UserInfoManager.Instance.alterCoin(currCoins);
-        yield return new WaitForSeconds(1f);
+        closeRoutine = StartCoroutine(CloseAfterClaim());
+    }
+
+    /// <summary>
+    /// Clears closeRoutine before popping, so that an OnExit caused by the pop has nothing left
+    /// to cancel.
+    /// </summary>
+    IEnumerator CloseAfterClaim()
+    {
+        yield return new WaitForSeconds(CLAIM_CLOSE_DELAY);
+        closeRoutine = null;
         PanelManager.Instance.PopPanel();
     }
 
+    void CancelPendingClose()
+    {
+        if (closeRoutine == null)
+            return;
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
+    }
+
+    /// <summary>
+    /// Records whether the reward is claimed and shows it by disabling the Yes and login buttons.
+    /// </summary>
+    void SetClaimed(bool claimed)
+    {
+        isClaimed = claimed;
+        buttonYes.interactable = !claimed;
+        buttonLogin.interactable = !claimed;
+    }
+
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // Every opening accepts one new claim, even if this panel object was used before.
+        SetClaimed(false);
         int[] rewards = GameServerConfigInfoManager.Instance.Get_Login_ContiSignupReward();
 
         // An alive_days value of 1 or less gives day 0. The rewards array must hold at least seven
@@ -104,12 +155,19 @@
 
     public override void OnExit(BaseContext context)
     {
+        // If the panel goes away before its own close is due, that close must not pop whichever
+        // panel is on top by then. The coins are already granted at this point.
+        CancelPendingClose();
         base.OnExit(context);
 
     }
 
     void OnClickLogin()
     {
+        // The panel is about to close after a claim, so no login is started from it any more.
+        if (isClaimed)
+            return;
+
         WJAnalytics.wjAnalytics(WJAnalytics.ClickHomeFB, 1);
         // Starts a Facebook login when there is no stored fbid or no active FB session; otherwise
         // it calls the callback directly with fromFB false.
@@ -136,7 +194,7 @@
 
     void OnClickYes()
     {
-        StartCoroutine(FinishReward());
+        ClaimReward();
     }
 
     /// <summary>
